Today each write to the PRINTERTUX database runs on its own connection and is committed on its own. When a screen needs several related changes and one of them fails, the earlier ones are already saved. The database is then left half-updated, and the caller has no way to undo it.

Callers need a way to run a group of statements, each with its own bound parameters, as a single unit. Either every statement is saved or none is. A failure should be reported the same way as all other database errors, with the usual dialog and a false result.

The class opens a fresh MySqlConnection for every public call, runs one statement and closes the connection in a finally block. ExecuteSQL is the only write path. It binds the parameters, runs the command and returns true if nothing threw. If something did throw, it shows a PTMessages dialog with "Erro ao consultar banco de dados: " followed by the exception message, and returns false. No transaction is ever started, so MySQL commits each statement by itself.

That works for single updates, but it fails for any operation that spans more than one statement. Take a caller that inserts a header row and then a detail row, making two ExecuteSQL calls. Suppose the first succeeds and the second hits a duplicate key. The first call has already returned true and its row is committed. The second call shows the dialog and returns false. The data is now inconsistent, and the class offers no way to undo the first insert. The caller cannot even share a connection across the two calls, because con is private and is replaced on every OpenConnection.

What I want is a single public method that takes an ordered collection of statements, each paired with its own parameters. It runs all of them on one connection inside one MySqlTransaction, and it returns the same kind of success flag as ExecuteSQL. The file already imports System.Collections.Generic, so the input can be an IList of KeyValuePair<string, MySqlParameter[]>. The key is the query text and the value is its parameters. Writing KeyValuePair literals is clumsy for callers, so I will also add a small static helper that builds one entry from a query and a params array, matching how the existing methods take parameters.

I considered letting callers open and commit a transaction across several existing calls, for example with begin and commit methods that keep con open between calls. That would break the model the whole class rests on. Every method calls OpenConnection, which overwrites con, and then CloseConnection in its finally. A transaction spread over several calls would either be cut off by the next OpenConnection or would require every method to learn a second mode. Taking the whole batch in one call keeps the "open, run, close in finally" shape intact.

Inside the new method I begin the transaction right after OpenConnection, inside the try. Each command gets a fresh MySqlCommand from con.CreateCommand(), has its Transaction set, and has its parameters added when the array is not null, following the null check GetSimpleData already makes. I run each command with ExecuteNonQuery rather than ExecuteReader as ExecuteSQL does. ExecuteSQL can get away with a reader it never closes because the connection closes right after. In a loop on one connection, an unclosed reader would make the next command fail because a DataReader is still open. Once every statement has run, the transaction is committed and ret becomes true, in the same position ExecuteSQL sets it.

On failure, the catch first tries transacao.Rollback() if a transaction was started, then shows the dialog. The rollback is wrapped in its own try with an empty catch. If the connection itself is broken, Rollback can throw, and that exception must neither replace the original message nor escape the method. The method promises errors in a dialog, not exceptions. Closing the connection in the finally makes the server discard any uncommitted work anyway, so swallowing a failed rollback loses nothing. If BeginTransaction itself throws, transacao is still null and the rollback is skipped.

The new method needs exactly the same dialog as the other three. So I am moving the three-line PTMessages block into one private helper, ShowDatabaseError, next to CloseConnection, and making all four catches call it. The text stays "Erro ao consultar banco de dados: " + e.Message, and ShowDialog followed by Dispose stays as it is. What GetSimpleData, GetDataTable and ExecuteSQL show and return does not change. The point is that the transactional path cannot drift from the others in how it reports errors.

For the edge cases: an empty list begins and commits an empty transaction and returns true, which seems right for "nothing to do". A null list makes the foreach throw a NullReferenceException. That lands in the catch, the rollback runs, the dialog appears and the result is false, the same treatment any other failure gets. A null parameter array on an entry is skipped rather than passed to AddRange. Statements run in list order, which matters when a later statement depends on an earlier insert. Only one dialog is shown per failed batch, for the first statement that fails, because the loop stops there.

Walking through the example again with the new method. The list holds an insert into a header table followed by a detail insert that violates a unique key. Both run on one connection under one transaction. The second ExecuteNonQuery throws, the catch rolls back, the dialog shows the MySQL duplicate-key message after the usual prefix, and the method returns false. Neither row exists afterwards. Today the same pair of statements leaves the header row saved and returns true once and false once.

A second example is three UPDATE statements that all succeed. Today that takes three connections and three commits. With the new method it takes one connection and one commit, and the result is a single true. The rows end up the same as before.

Nothing about existing callers changes. The screens that build a MySQLConnection and call GetDataTable with a single MySqlParameter get the same DataTable back. The public signatures of GetSimpleData, GetDataTable and ExecuteSQL are untouched. The header comment says errors are shown in a dialog and that callers get "", an empty table or false, and that stays true. I will add one sentence there about the batch method. The note that calls must not overlap on one instance still holds, because the new method also goes through the shared con field.

A test should cover three things. A batch whose last statement fails must leave the earlier statements' rows absent and return false. A batch of valid statements must return true with all rows present. An empty list must return true. The tests probably need a scratch table with a unique key, and the dialog will appear on the failure case, as it already does for the other failing paths.

@@ -3,6 +3,7 @@
  * closing it in a finally block. Each public method binds the given parameters and returns one of
  * three results: one field from the first row, a filled DataTable, or a success flag. Errors are
  * shown in a PTMessages dialog rather than thrown, so callers get "", an empty table or false.
+ * ExecuteTransaction runs several statements as one unit: either all are committed or none is.
  * Calls share the con field, so they must not overlap on one instance.
  */
 using System;
@@ -35,6 +36,15 @@
             con.Dispose();
         }
 
+        /// <summary>
+        /// Shows a database error to the user; every public method reports failures this way.
+        /// </summary>
+        private void ShowDatabaseError(Exception e) {
+            PTMessages objMsg = new PTMessages("Erro ao consultar banco de dados: " + e.Message);
+            objMsg.ShowDialog();
+            objMsg.Dispose();
+        }
+
         #endregion
 
         #region CLASS_METODOS
@@ -61,9 +71,7 @@
                 res = Reader[campo].ToString();
             }
             catch(Exception e) {
-                PTMessages objMsg = new PTMessages("Erro ao consultar banco de dados: " + e.Message);
-                objMsg.ShowDialog();
-                objMsg.Dispose();
+                ShowDatabaseError(e);
             }
             finally {
                 CloseConnection();
@@ -81,9 +89,7 @@
 
             }
             catch (Exception e) {
-                PTMessages objMsg = new PTMessages("Erro ao consultar banco de dados: " + e.Message);
-                objMsg.ShowDialog();
-                objMsg.Dispose();
+                ShowDatabaseError(e);
             }
             finally {
                 CloseConnection();
@@ -104,9 +110,56 @@
                 ret = true;
             }
             catch (Exception e) {
-                PTMessages objMsg = new PTMessages("Erro ao consultar banco de dados: " + e.Message);
-                objMsg.ShowDialog();
-                objMsg.Dispose();
+                ShowDatabaseError(e);
+            }
+            finally {
+                CloseConnection();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds one entry for ExecuteTransaction from a query and its parameters.
+        /// </summary>
+        public static KeyValuePair<string, MySqlParameter[]> BuildCommand(string query, params MySqlParameter[] parametros) {
+            return new KeyValuePair<string, MySqlParameter[]>(query, parametros);
+        }
+
+        /// <summary>
+        /// Runs every statement, in list order, on one connection inside a single transaction.
+        /// Returns true only when all of them succeed and are committed; on the first failure the
+        /// transaction is rolled back, the error is shown and false is returned.
+        /// </summary>
+        public bool ExecuteTransaction(IList<KeyValuePair<string, MySqlParameter[]>> comandos) {
+            bool ret = false;
+            OpenConnection();
+            MySqlTransaction transacao = null;
+            try {
+                transacao = con.BeginTransaction();
+                foreach (KeyValuePair<string, MySqlParameter[]> comando in comandos) {
+                    MySqlCommand command = con.CreateCommand();
+                    command.Transaction = transacao;
+                    command.CommandText = comando.Key;
+                    if (comando.Value != null)
+                        command.Parameters.AddRange(comando.Value);
+                    // NonQuery leaves no open reader that would block the next statement.
+                    command.ExecuteNonQuery();
+                }
+                transacao.Commit();
+
+                // Set only when every statement ran and the commit finished.
+                ret = true;
+            }
+            catch (Exception e) {
+                if (transacao != null) {
+                    try {
+                        transacao.Rollback();
+                    }
+                    catch (Exception) {
+                        // Closing the connection below discards the uncommitted work anyway.
+                    }
+                }
+                ShowDatabaseError(e);
             }
             finally {
                 CloseConnection();
